An analogue input channel without a mic stage has two separate clip flags, and nothing presents them as a set. Code that wants to treat clipping on the channel as a whole has to name both flags itself, and can easily miss one. The channel should offer its clip flags together, in a fixed order and read-only, while the individual flags keep working as they do now.

The constructor creates SignalLevelClipFlag and UncompensatedSignalClipFlag as two LedSwitchAssignerControlViewModel children and passes both to AddChildren. Each one is then exposed only through its own property. Mute has the same type, so a consumer cannot pick out the clip flags by type: that would also return the mute switch. The only reliable way today is to write both property names wherever the channel's clipping is handled, and a place that names only SignalLevelClipFlag compiles and silently ignores the other flag. The channel is the one that knows which of its children are clip flags, so the grouping belongs here.

I add a ClipFlags property of type IReadOnlyList, holding SignalLevelClipFlag first and UncompensatedSignalClipFlag second, the order in which the constructor already creates them. I fill it once, straight after the AddChildren call, because both properties are assigned while that call's arguments are evaluated. An expression-bodied property returning a new array would be shorter, but each read would give a different object, and a caller could overwrite the array's elements. Since both flags have private setters and are created in the constructor, a single list wrapped with AsReadOnly fits better. I don't compute a combined "is clipping" value, because that would depend on how LedSwitchAssignerControlViewModel reports its state, which is a separate question.

The list must not become a second set of children. It refers to the same two instances and is not passed to AddChildren, so each flag is still registered once. ClipFlags also carries no AssignableAnalogueInputControl attribute, since it is not a control of its own. The assigner probably works from those attributes and so passes over the new property, but that still has to be checked against the framework. The attribute arguments on the existing flags stay exactly as they are, because they probably correspond to names on the device side.

Take a channel created with the parameterless constructor and ChannelNumber set to 5. Under the present lines, its clip flags can be reached only as two separate properties, and selecting its LedSwitchAssignerControlViewModel children by type brings in Mute as well. Under the new lines, ClipFlags.Count is 2, ClipFlags[0] is the same object as SignalLevelClipFlag, and ClipFlags[1] is the same object as UncompensatedSignalClipFlag. The channel number plays no part in this, so the result is the same before it is assigned. AnalogueChannelsViewModel creates these channels with the parameterless constructor and an object initializer, and that keeps compiling because the constructor's signature does not change.

A test should pin down the count, the order and the reference identity of both entries, and that Mute is not among them. It should also check that two reads of ClipFlags return the same list, and that two channels do not share flags. The only new dependency is System.Collections.Generic. The header comment gets a sentence about the grouping, so that whoever adds another clip flag later knows to include it in the list.

@@ -3,7 +3,11 @@
  * meter and clip-flag child view models built in one AddChildren call. It has no mode selector and
  * no gain child, so its gain members are constant null and it raises no change notifications for
  * them.
+ *
+ * The clip flags are also exposed together through ClipFlags. A clip flag added to this channel
+ * has to be added to that list as well.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MixedFormatStageBox.ViewModels;
 using PRIRORA.TempestDante.IODevice.ViewModels;
@@ -30,6 +34,14 @@
 				SignalLevel = new MeterViewModel(),
 				SignalLevelClipFlag = new LedSwitchAssignerControlViewModel(),
 				UncompensatedSignalClipFlag = new LedSwitchAssignerControlViewModel());
+
+			// The list only refers to the flags created above. They are already children, so it is
+			// not passed to AddChildren.
+			ClipFlags = new List<LedSwitchAssignerControlViewModel>
+			{
+				SignalLevelClipFlag,
+				UncompensatedSignalClipFlag
+			}.AsReadOnly();
 		}
 
 		/// <summary>
@@ -63,6 +75,16 @@
 		public LedSwitchAssignerControlViewModel UncompensatedSignalClipFlag { get; private set; }
 
 		/// <summary>
+		/// All clip flags of this channel, for callers that treat clipping on the channel as a whole.
+		/// SignalLevelClipFlag comes first, followed by UncompensatedSignalClipFlag.
+		/// </summary>
+		/// <remarks>
+		/// The entries are the same instances as the individual properties return. The list is not
+		/// an assignable control itself, so it carries no assigner attribute.
+		/// </remarks>
+		public IReadOnlyList<LedSwitchAssignerControlViewModel> ClipFlags { get; private set; }
+
+		/// <summary>
 		/// The gain members return null on every read, because this channel creates no gain view
 		/// model for them to expose.
 		/// </summary>
